The shear reinforcement check can only describe vertical links. The ratio, the longitudinal spacing limit and the combined maximum spacing each assume legs at 90 degrees to the member axis, so a section with inclined links is judged as if they stood upright.

Let whoever creates the check optionally state the leg inclination in degrees, readable afterwards, and have all three values follow it. Inclinations below 45 degrees should be reported and must not count as normally reinforced. Angles that are not above 0 and at most 90 should be refused. Without a stated inclination, every result must stay as it is.

The angle between the shear legs and the member axis already appears in this check, but only as a constant. GetRhow, GetSl_Max and GetSMax each declare a local alpha of 90 degrees converted to radians and then feed it into a sine or cotangent. The formulas look general, yet nobody can supply another angle, so inclined links are evaluated as vertical ones.

That matters because the angle moves both sides of the comparison. Inclined legs at a given spacing along the member give a higher ratio, and the longitudinal limit carries a factor of one plus the cotangent of alpha, which grows as the legs lean over. Treating such legs as vertical understates the ratio and tightens the spacing limit, so an acceptable layout can be reported as failing.

Simply replacing the constant is not enough, and this is the part that needs care. GetRhow multiplies Asw/(s*bw) by the sine of alpha, and GetSMax multiplies aswz/bw by it too. At 90 degrees the sine is 1 and the position of the factor is invisible. For any other angle it matters, and the geometry says it belongs in the denominator: with spacing s measured along the axis, neighbouring legs are only s*sin(alpha) apart at right angles to themselves, so the same steel is spread over less concrete and the ratio rises.

The example values in the comments show the size of the mistake that would otherwise surface. With Asw 1e-4, s 0.2 and bw 0.3, vertical legs give 1.667e-3. At 45 degrees the existing form would give about 1.179e-3, lower than vertical, while dividing by the sine gives 2.357e-3. The two differ by a factor of two, so the sine has to move in the same step that makes the angle variable.

GetSMax must follow the same rule, because its S1*S2 product is the spacing at which rho_w equals the minimum. If GetRhow divided and GetSMax still multiplied, that statement would be false for every inclined layout. With bw 0.3, Asw 1e-4 and a minimum of 8.76e-4, the product is about 0.381 for vertical legs and about 0.538 at 45 degrees.

A complete case makes the effect on the verdict concrete. Take those same values with d 0.5 and s 0.4. Today the ratio is about 8.33e-4, under the minimum, and the spacing exceeds the limit of 0.375, so the section is not normally reinforced. With an inclination of 45 degrees the ratio becomes about 1.179e-3 and the longitudinal limit about 0.75, so both conditions hold. The combined maximum is then about 0.538, still above the 0.4 provided.

I want the angle to come in through the constructor as an optional last argument, defaulting to vertical. The beam design code constructs this check with just the concrete section and the moment value type, and that call has to compile and mean the same thing. Asking the section for its angle would be tidier in one sense, but it would need a new member on IConcreteSection and on whatever implements it, which is a wider change than this need justifies.

A settable property would not work well either, since the results are derived during construction and would go stale. The angle therefore has to be fixed before anything is derived. GetSl_Max is virtual, so a subclass with its own spacing formula probably wants the angle as well. I expose it both in degrees, as the caller states it, and in radians as alpha, which replaces the three separate locals.

Degrees suit the argument because the standard's limits are expressed that way and because the existing constant is written as 90 before conversion. I keep the conversion in the same arithmetic form, multiplying by pi and then dividing by 180, so the default produces the same alpha as now. Its sine is 1, so dividing by it changes neither the ratio nor the combined spacing, and the cotangent term in GetSl_Max is computed just as before.

Not every number is an angle worth evaluating. At zero the sine vanishes and the ratio becomes infinite, which would pass a minimum check for entirely the wrong reason. If the inclination is defined as the acute angle between leg and axis, anything above 90 has no meaning. I refuse values outside that range with an ArgumentOutOfRangeException, and phrase the condition as a negated range so that NaN is refused as well.

An angle of 30 degrees is different: it is a real layout, just one below the 45 degrees that 9.2.2 asks for. This class reports violations through flags, so that case becomes a flag too rather than an exception. It also has to feed GetIsNormalReinforced, because flat legs produce generous ratios and spacing limits and could otherwise look perfectly acceptable. The flag only applies when the check is relevant, so a section without shear reinforcement is not blamed for an angle it does not use.

I leave the remaining conditions in GetIsNormalReinforced alone. It combines the minimum ratio and the longitudinal spacing today, and the inclination joins them as a third condition. At 90 degrees that third condition always holds, so the verdict for current callers is decided by the same two flags as before.

One assumption deserves checking against the section models: GetAswZShear should return the cross-sectional area of the legs themselves, not an area already projected for an angle. Since every calculation here has used vertical legs, that is probably the case, but I state the expectation on the new argument so that anyone passing an inclination knows which area is meant.

Tests should pin the default first: omitting the argument and passing 90 must give identical ratios, limits and flags. Then the 45 degree example should check 2.357e-3 for the ratio, a longitudinal limit of about 0.75 for d 0.5, and agreement between the combined spacing and the ratio at the minimum. For the bounds, 45 must not raise the flag, 44.9 must raise it and block the normal verdict, and 0, 90.1 and NaN must be refused.

@@ -4,6 +4,11 @@
  * constructor marks it as normal and leaves every ratio and spacing at zero. Otherwise it reads
  * the spacing and leg distance, derives the ratios and limits in dependency order, and sets the
  * flags from them. The limit methods are virtual, so a subclass can substitute other formulas.
+ *
+ * The legs are taken as vertical unless the caller states an inclination, which is the acute angle
+ * in degrees between the legs and the member axis. It enters the ratio, the longitudinal spacing
+ * limit and the combined maximum spacing. An inclination below 45 degrees is flagged and keeps the
+ * section from counting as normally reinforced.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -12,10 +17,35 @@
 {
     public class Section9_2_2_ShearReinforcement
     {
-        internal Section9_2_2_ShearReinforcement(IConcreteSection concreteSection, MomentValueType momentValueType)
+        /// <summary>
+        /// Inclination of vertical legs in degrees, used when no other angle is stated
+        /// </summary>
+        public const double VerticalInclination = 90.0;
+        /// <summary>
+        /// Smallest permitted inclination of the legs in degrees, 9.2.2(1)
+        /// </summary>
+        public const double MinimumInclination = 45.0;
+
+        /// <summary>
+        /// Creates the check and evaluates it immediately.
+        /// </summary>
+        /// <param name="concreteSection">Section whose shear reinforcement is checked</param>
+        /// <param name="momentValueType">Selects the effective depth used by the spacing limits</param>
+        /// <param name="inclination">
+        /// Acute angle in degrees between the legs and the member axis. The shear reinforcement area
+        /// of the section is expected to be the cross section of the legs, not a projected area.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The inclination is not greater than 0 and at most 90 degrees.
+        /// </exception>
+        internal Section9_2_2_ShearReinforcement(IConcreteSection concreteSection, MomentValueType momentValueType,
+            double inclination = VerticalInclination)
         {
             ConcreteSection = concreteSection;
             MomentValueType = momentValueType;
+            // Set before anything is derived, since the ratio and the spacing limits read alpha.
+            Inclination = GetValidInclination(inclination);
+            alpha = (Inclination * Math.PI) / 180.0;
 
             fck = ConcreteSection.Material.fck;
             fyk = ConcreteSection.GetfykShear();
@@ -52,7 +82,22 @@
         public MomentValueType MomentValueType { get; }
         public double fck { get; }
         public double fyk { get; }
+        /// <summary>
+        /// Spacing of shear reinforcement, measured along the member axis
+        /// </summary>
         public double S { get; }
+        /// <summary>
+        /// Acute angle between the legs and the member axis in degrees, 90 for vertical legs
+        /// </summary>
+        public double Inclination { get; }
+        /// <summary>
+        /// Inclination in radians, as used by the formulas
+        /// </summary>
+        public double alpha { get; }
+        /// <summary>
+        /// True if the section is shear reinforced and its legs are flatter than 9.2.2(1) permits
+        /// </summary>
+        public bool IsBelowMinimumInclination => IsCheckRelevant && Inclination < MinimumInclination;
         /// <summary>
         /// (9.4)
         /// </summary>
@@ -84,6 +129,22 @@
         public bool IsAboveMaximumTransverseSpacing { get; }
         #endregion
 
+        /// <summary>
+        /// Returns the inclination if it is an acute or right angle and throws otherwise.
+        /// </summary>
+        private static double GetValidInclination(double inclination)
+        {
+            // The negated range also refuses NaN. Zero has to be refused because sin(alpha) is a
+            // divisor in the ratio. Angles from 0 to 45 pass here and are reported by
+            // IsBelowMinimumInclination instead.
+            if (!(inclination > 0 && inclination <= VerticalInclination))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inclination), inclination,
+                    "The inclination must be greater than 0 and at most 90 degrees.");
+            }
+            return inclination;
+        }
+
         private bool GetIsBelowMinimumReinforcement()
         {
             // A zero or NaN on either side counts as failing; only positive values with rho_w at
@@ -115,12 +176,15 @@
             return true;
         }
         /// <summary>
-        /// Combines the minimum-ratio flag and the longitudinal-spacing flag.
+        /// Combines the minimum-ratio flag, the longitudinal-spacing flag and the inclination flag.
         /// </summary>
         private bool GetIsNormalReinforced()
         {
+            // Flat legs raise both the ratio and the spacing limit, so the first two flags alone
+            // would accept an inclination that is not permitted.
             if (IsBelowMinimumReinforcement == false &&
-                IsAboveMaximumSpacing == false)
+                IsAboveMaximumSpacing == false &&
+                IsBelowMinimumInclination == false)
             {
                 return true;
             }
@@ -146,11 +210,11 @@
         {
             double bw = ConcreteSection.GetBwShearZ();
             double s = ConcreteSection.GetS();
-            // alpha is fixed at 90 degrees, so sin(alpha) is 1 and rho_w = Asw/(s*bw); for
-            // example, Asw 1e-4, s 0.2, bw 0.3 gives 1.667e-3.
-            double alpha = (90 * Math.PI) / 180.0;
+            // s runs along the member axis, so neighbouring legs are s*sin(alpha) apart at right
+            // angles to themselves, and rho_w = Asw/(s*bw*sin(alpha)). For example, Asw 1e-4,
+            // s 0.2, bw 0.3 gives 1.667e-3 for vertical legs and 2.357e-3 at 45 degrees.
             double aswz = ConcreteSection.GetAswZShear();
-            double rho_w = (aswz / (s * bw)) * Math.Sin(alpha);
+            double rho_w = aswz / (s * bw * Math.Sin(alpha));
             return rho_w;
         }
         /// <summary>
@@ -158,11 +222,11 @@
         /// </summary>
         protected virtual double GetSl_Max()
         {
-            double alpha = (90 * Math.PI) / 180.0;
             double d = ConcreteSection.GetMaxD(MomentValueType);
 
             // With alpha at 90 degrees, cot_alpha is about 6e-17 rather than exactly 0, so sl_Max
-            // is effectively 0.75*d, for example 0.375 for d 0.5.
+            // is effectively 0.75*d, for example 0.375 for d 0.5. At 45 degrees cot_alpha is
+            // about 1, which doubles the limit to 0.75 for the same d.
             double cot_alpha = Math.Cos(alpha) / Math.Sin(alpha);
             double sl_Max = 0.75 * d * (1 + cot_alpha);
             return sl_Max;
@@ -183,13 +247,14 @@
         {
             //Shear Reinforcement
             double bw = ConcreteSection.GetBwShearZ();
-            double alpha = (90 * Math.PI) / 180.0;
             double aswz = ConcreteSection.GetAswZShear();
-            // S1*S2 equals Asw/(bw*rho_w_Min), the spacing at which rho_w would equal the minimum.
-            // For example, Asw 1e-4, bw 0.3 and rho_w_Min 8.76e-4 give about 0.381, and the
-            // smaller of this and s_l_Max (0.375 for d 0.5) is returned.
+            // S1*S2 equals Asw/(bw*sin(alpha)*rho_w_Min), the spacing at which rho_w would equal
+            // the minimum, so sin(alpha) has to stand where it does in GetRhow.
+            // For example, Asw 1e-4, bw 0.3 and rho_w_Min 8.76e-4 give about 0.381 for vertical
+            // legs, and the smaller of this and s_l_Max (0.375 for d 0.5) is returned. At 45
+            // degrees the two values are about 0.538 and 0.75.
             double S1 = 1 / rho_w_Min;
-            double S2 = (aswz / bw) * Math.Sin(alpha);
+            double S2 = aswz / (bw * Math.Sin(alpha));
             double s_Max = S1 * S2;
             return Math.Min(s_l_Max, s_Max);
         }
